The test for project data connections is hard to read. It builds the data page, saves it and runs the "Add to Connections" command inline. It then looks up a connection, connects it and lists its tables twice, once for the default data file and once for the Sales page, in nearly the same words. The page's name is also spelled out in several places that have to agree. Please tidy the test so that each of these steps is written once and the body shows only the scenario and its expectations. Every present check must stay, equally strict and in the same order.

The test does two things with a fresh project. It stores a data page called Sales and adds it to the connections through the module's command, then it checks two connections: the default one, which must list no tables, and the Sales one, which must list a single table called Orders with the rows North and South. That scenario is simple, but the body hides it behind the handling of a DataSetProvider, a shell command and a provider.

The clearest repetition is in the second half. For `Project.Data.Default.xml` the body finds the connection with `Single` on `ConnectionName`, asserts `Connect()`, and calls `GetDbObjects` with `DbObjectType.Table`, the provider's own `CurrentDatabase` and `true`. For `Project.Data.Sales.xml` it does exactly the same under another variable. The two copies differ only in the connection name and in what is expected of the list. If the way of listing tables changes, both have to follow, and nothing makes sure that they do.

The first half has a quieter form of the same problem. The name Sales goes into `NewDataSet`, then comes back as `Sales.xml` in `SaveFile`, again in the `ProjectItem` handed to `OnClick`, and once more inside the connection name. The `Data` module name also appears both in the save and in the item. Someone who renames the page has to find every spelling, and a missed one shows up as a failed lookup rather than as an obvious typo.

I want one helper per step. The first takes the project, a page name and a table, saves the page and runs the Connect command on it. The second takes the project and a page name, connects the matching connection and returns its tables. The `orders` table stays in the test, because its rows are what the last assertion compares against, and input and expectation read best side by side.

The second helper needs a return type. I cannot tell from these lines what element type `GetDbObjects` declares, but the test already casts the one table it gets to `DbTable` before calling `SelectData`. So I cast the listed objects to `DbTable` inside the helper and return an array. That moves an existing assumption instead of adding a looser one: an object listed as a table that is not a `DbTable` still fails the test. It also lets the body call `SelectData(1000)` without a cast. `Name` is then read through `DbTable`, which is probably the same member, since the listed object is already treated as one.

Splitting the method into two facts, one per connection, is tempting, and I decide against it. Today the default connection is checked while the Sales page is already in the project, so the empty list also says that the default file does not pick up another page's table. A separate fact on an otherwise untouched project would lose that. Keeping one scenario also means the temporary project file is created and deleted in one place, as it is now.

The names work out to the same strings. With the page name `Sales`, the present lines save `Sales.xml`, pass an item named `Sales.xml` and look up `Project.Data.Sales.xml`. The first helper forms `Sales.xml` once and uses it for both the save and the item, and the second joins `Project.Data.`, `Sales` and `.xml` into the same connection name. The list then holds one table, `Single()` returns it, and its name is compared with `Orders`. With `Default`, the lookup is again for `Project.Data.Default.xml`, the list is an empty array, and `Assert.Empty` accepts it just as it accepts the empty result today.

The failing cases matter as much. If a connection is missing or listed twice, `Single` on the connections throws, as before. If `Connect()` returns false, `Assert.True` fails before any table is listed, also as before; the assertion now sits in the helper, but the stack trace still leads to the calling line in the test. If the default file did contain a table, the array would not be empty and the test would fail. If Sales listed two tables, the `Single()` left in the body would throw.

Order is nearly untouched. The page provider is now created after the `orders` table is filled instead of before it, which makes no difference because the table does not refer to the page until `AddTable`. Saving still comes before the command, and the default connection is still connected and checked before Sales. The command receives the test instance as its sender, so the first helper stays an instance method; the second needs nothing from the instance and can be static.

No new case is needed, since this is the test itself and its expectations do not move. What it has to keep pinning down is that the default connection connects and lists nothing, that the added page's connection connects and lists only Orders, and that reading that table returns North and South in that order. The helpers use only types the body already uses or casts to, plus `Cast` and `ToArray` from the same LINQ extensions as `Single`, so I expect no further import.

@@ -30,34 +30,53 @@
             project.NewProject(file, string.Empty);
             try
             {
-                var page = new DataSetProvider();
-                page.NewDataSet("", "Sales");
                 var orders = new DataTable("Orders");
                 orders.Columns.Add("region");
                 orders.Rows.Add("North");
                 orders.Rows.Add("South");
-                page.AddTable(orders);
-                project.SaveFile("Data", "Sales.xml", page.SaveToStream(), null, null);
-                var cmd = new Shell().Command(new ProjectDataModule(), null, "Connect");
-                cmd.ips = project;
-                cmd.OnClick(this, new ProjectItem { Name = "Sales.xml", ModuleName = "Data" });
+                AddDataPageToConnections(project, "Sales", orders);
 
-                var connections = project.Project.ConnectionContainer.Connections;
-                var defaultData = connections.Single(c => c.ConnectionName == "Project.Data.Default.xml");
-                Assert.True(defaultData.Connect());
-                Assert.Empty(defaultData.Provider.GetDbObjects(DbObjectType.Table, defaultData.Provider.CurrentDatabase, true));
+                Assert.Empty(ConnectAndListTables(project, "Default"));
 
-                var sales = connections.Single(c => c.ConnectionName == "Project.Data.Sales.xml");
-                Assert.True(sales.Connect());
-                var table = sales.Provider.GetDbObjects(DbObjectType.Table, sales.Provider.CurrentDatabase, true).Single();
+                DbTable table = ConnectAndListTables(project, "Sales").Single();
                 Assert.Equal("Orders", table.Name);
-                DataTable rows = ((DbTable)table).SelectData(1000).DataTable;
+                DataTable rows = table.SelectData(1000).DataTable;
                 Assert.Equal(new object[] { "North", "South" }, rows.Rows.Cast<DataRow>().Select(r => r["region"]));
             }
             finally
             {
                 File.Delete(file);
             }
+        }
+
+        /// <summary>
+        /// Saves a data page holding the table in the project and runs the Project Data module's "Add to Connections"
+        /// command on it. The page name is given without its .xml extension.
+        /// </summary>
+        private void AddDataPageToConnections(ProjectService project, string pageName, DataTable table)
+        {
+            string fileName = pageName + ".xml";
+            var page = new DataSetProvider();
+            page.NewDataSet("", pageName);
+            page.AddTable(table);
+            project.SaveFile("Data", fileName, page.SaveToStream(), null, null);
+
+            var cmd = new Shell().Command(new ProjectDataModule(), null, "Connect");
+            cmd.ips = project;
+            cmd.OnClick(this, new ProjectItem { Name = fileName, ModuleName = "Data" });
+        }
+
+        /// <summary>
+        /// Connects the project's connection to a data page, as the explorer connects it, and lists its tables.
+        /// The page name is given without its .xml extension.
+        /// </summary>
+        private static DbTable[] ConnectAndListTables(ProjectService project, string pageName)
+        {
+            string connectionName = "Project.Data." + pageName + ".xml";
+            var connection = project.Project.ConnectionContainer.Connections.Single(c => c.ConnectionName == connectionName);
+            Assert.True(connection.Connect());
+            var provider = connection.Provider;
+            return provider.GetDbObjects(DbObjectType.Table, provider.CurrentDatabase, true).Cast<DbTable>().ToArray();
         }
 
         /// <summary>A connection the server refuses: the project's Connect reports false and keeps no provider.</summary>
